A shown voucher can only be turned back into a brand new Voucher, and of the inherited members that object carries only the Id. Anyone saving a correction to a voucher already loaded must either lose what the stored one holds or copy the fields by hand. Let a shown voucher be written onto an existing one, with the caller choosing which kinds of header fields are taken: content, review and entry, abort, print count. Detail lines of the target stay untouched, and a target with a different Id is refused. The existing conversion must give the same results as today.

The only way back from the DTO to the entity is ToVoucher, and it always starts from new Voucher. It fills Id and twenty further scalar fields in one object initializer, then appends the converted details. That suits a caller who wants a detached object, but it is a poor fit for someone who has loaded a voucher and wants to put a correction on it.

The comment above the initializer states the cost plainly: of the inherited members only Id is copied. The DTO itself derives from AuditedEntity<long>, so the entity probably has audit values of its own, such as who created it. An object built by ToVoucher has none of them filled from the DTO. If that object is then saved over the stored row, those values are probably at risk, depending on how the saving code attaches it.

There is a second loss, which sits among the scalar fields. The initializer copies CashierId, ManagerId, IsEntered, IsAborted and Printed along with Memo and Debit, with no way to say which of them the caller means. A form that lets somebody fix a memo may have been opened before the cashier reviewed the voucher or before it was printed. Sending the whole header back then also sends back the old review state and the old print count.

So I want a method that takes an existing Voucher and writes the header onto it, with an argument that says which groups of fields to write. I call it ApplyTo, and the argument is a flags enum, VoucherFieldGroups. The groups follow what the fields are about. Content holds type, number, period, date, order, amount, source, transfer origin, memo, method and version. Review holds the cashier and manager ids plus the three entry fields. Abort holds the flag and its date, and Print holds only Printed.

I consider giving ToVoucher itself an optional argument instead. That would leave the central problem in place, because the result would still be a fresh object lacking everything the DTO does not copy. It would also alter the signature of a method that others call: the example program and the voucher test both build a VoucherShowDto and call ToVoucher with no arguments. Keeping that signature exactly as it is costs nothing.

A boolean per group is another possibility, but four booleans in a row read badly at the call site and are easy to swap. Flags combine naturally, for instance Content together with Abort, and All stands for the complete header. None is there because a flags enum should have a name for zero, and passing it simply writes no field.

I do not want two lists of the same twenty assignments, since a field added to one would sooner or later be forgotten in the other. ToVoucher therefore creates the Voucher with only its Id and hands it to ApplyTo with All. Every assignment but that of Id that stands in the initializer today has its counterpart in one of the four groups, so the resulting values are the same. Only the order in which the setters run differs slightly, which matters only if a setter on Voucher has side effects, and that is unlikely for an entity of this kind.

The method needs to know that it has the right target. Writing the content of one voucher onto another would be a quiet and nasty mistake in a ledger, so ApplyTo compares the two Ids before it writes anything and throws an ArgumentException when they differ. ToVoucher always passes this check, because it has just given the new Voucher the Id of the DTO. A DTO whose Id was never filled in has Id 0 and is refused for any stored voucher with a real Id, which is what I want.

Details need a decision of their own. ToVoucher appends converted details to voucher.DetailList, and doing that to a loaded voucher would add the shown lines to the ones it already has. Matching old lines with new ones needs knowledge of the detail type that does not belong in this step. ApplyTo therefore leaves the target's details alone and never reads the DTO's own DetailList, so that list may even be null there. ToVoucher still iterates it and still needs it to be non-null, and I say both in the comment on the property.

The name strings and the navigation objects stay out of it, as they do in ToVoucher. If a loaded voucher has its type object attached and Content changes TypeId, the attached object is not replaced by this method. Whether the persistence layer lines the two up later has to be checked where the voucher is saved. The comment on the navigation properties says that ApplyTo only writes ids.

Take a DTO with Id 42, Memo "Rent", CashierId null and Printed 0, and a stored voucher with Id 42, Memo "Rnet", CashierId 7 and Printed 2. Under the present lines ToVoucher gives a new object with Memo "Rent", CashierId null and Printed 0, so the review and the print count are gone from it. With the new method, applying the DTO to the stored voucher with Content sets Memo to "Rent" and keeps CashierId at 7 and Printed at 2. Applying it with All sets CashierId to null and Printed to 0, as the caller then explicitly asks for.

If the stored voucher in that example has Id 43 instead, the call throws and its memo stays "Rnet", since the check comes before the first assignment. ToVoucher on the same DTO still returns a Voucher with Id 42, Memo "Rent", CashierId null and Printed 0, so callers of the existing conversion see no difference.

One limit remains and should be understood by callers. Within a chosen group every field is written, including ones the DTO was never given, so a DTO with only Memo filled in would reset Debit to 0 and Date to its default value under Content. The DTO cannot tell an unset int or decimal from a real zero, and guessing would be worse. A shown voucher is normally filled completely before it is displayed, so I accept this and say in the comment on the method that every field of a chosen group is written.

A test should pin down each group on its own: the fields of that group take the DTO's values while all others keep those of the target. It should also cover a combination of two groups, None leaving the header as it was, All matching what ToVoucher produces, a target whose details are the same after the call even when the DTO's DetailList is null, and the refusal of a different Id with nothing written. Checking all twenty scalar fields through ToVoucher is worthwhile too, because the move from one initializer to four groups is where a field could slip away.

@@ -2,7 +2,8 @@
  * Carries a voucher, the display names of the people involved and its detail lines for showing,
  * and converts it back into a Voucher entity. ToVoucher copies the stored scalar fields one by
  * one, then turns each detail DTO into a detail entity. The name strings and navigation objects
- * are left out of the result.
+ * are left out of the result. ApplyTo writes the same scalar fields, or chosen groups of them,
+ * onto a voucher that already exists and leaves the details of that voucher alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,38 @@
 
 namespace Finance.Entities.Finance.Ledger.Dto
 {
+    /// <summary>
+    /// Groups of header fields that VoucherShowDto.ApplyTo can write onto an existing voucher.
+    /// </summary>
+    [Flags]
+    public enum VoucherFieldGroups
+    {
+        None = 0,
+
+        /// <summary>
+        /// What the voucher says and where it comes from, including IsTransfer, TransferId and
+        /// Version.
+        /// </summary>
+        Content = 1,
+
+        /// <summary>
+        /// CashierId, ManagerId, IsEntered, EnterId and EnterDate.
+        /// </summary>
+        Review = 2,
+
+        /// <summary>
+        /// IsAborted and AbortDate.
+        /// </summary>
+        Abort = 4,
+
+        /// <summary>
+        /// Printed, the print count.
+        /// </summary>
+        Print = 8,
+
+        All = Content | Review | Abort | Print
+    }
+
     public class VoucherShowDto:AuditedEntity<long>
     {
         /// <summary>
@@ -63,8 +96,8 @@
 
         public int? CashierId { get; set; }
         /// <summary>
-        /// Display-only name shown beside CashierId. ToVoucher does not copy it, so it has no
-        /// effect when converting back.
+        /// Display-only name shown beside CashierId. Neither ToVoucher nor ApplyTo copies it, so
+        /// it has no effect when converting back.
         /// </summary>
         public string CashierName { get; set; }
         /// <summary>
@@ -151,8 +184,8 @@
         public string AuditorName { get; set; }
 
         /// <summary>
-        /// ToVoucher does not carry over the navigation objects. The Voucher gets only the matching
-        /// Id fields: TypeId, CashierId, ManagerId and EnterId.
+        /// ToVoucher and ApplyTo do not carry over the navigation objects. The Voucher gets only
+        /// the matching Id fields: TypeId, CashierId, ManagerId and EnterId.
         /// </summary>
         public virtual VoucherType Type { get; set; }
 
@@ -164,7 +197,7 @@
 
         /// <summary>
         /// Must be non-null before ToVoucher is called, since ToVoucher iterates it without a null
-        /// check.
+        /// check. ApplyTo does not read it, so it may be null there.
         /// </summary>
         public virtual List<VoucherDetailShowDto> DetailList { get; set; }
 
@@ -175,33 +208,69 @@
             // strings.
             var voucher = new Voucher
             {
-                Id = Id,
-                TypeId = TypeId,
-                No = No,
-                Period = Period,
-                Date = Date,
-                OrderNum = OrderNum,
-                Debit = Debit,
-                SourceId = SourceId,
-                CashierId = CashierId,
-                ManagerId = ManagerId,
-                IsEntered = IsEntered,
-                EnterId = EnterId,
-                EnterDate = EnterDate,
-                IsTransfer = IsTransfer,
-                TransferId = TransferId,
-                IsAborted = IsAborted,
-                AbortDate = AbortDate,
-                Printed = Printed,
-                Memo = Memo,
-                MethodId = MethodId,
-                Version = Version
+                Id = Id
             };
+            ApplyTo(voucher, VoucherFieldGroups.All);
             // Details are converted in list order and appended to the voucher's own DetailList,
             // which this line expects to already exist. An empty DetailList yields a voucher with
             // no details added.
             DetailList.ForEach(d => voucher.DetailList.Add(d.ToVocuherDetail()));
             return voucher;
         }
+
+        /// <summary>
+        /// Writes the chosen groups of header fields onto an existing voucher. Every field of a
+        /// chosen group is written, even one that was never set on this DTO. All other members of
+        /// the voucher, its DetailList included, keep their values.
+        /// </summary>
+        /// <param name="voucher">The voucher to update; its Id must equal the Id of this DTO</param>
+        /// <param name="groups">The groups of fields to write</param>
+        /// <exception cref="ArgumentException">The voucher has a different Id</exception>
+        public void ApplyTo(Voucher voucher, VoucherFieldGroups groups)
+        {
+            // Checked before the first assignment, so a refused voucher is left as it was.
+            if (voucher.Id != Id)
+            {
+                throw new ArgumentException(
+                    "Voucher " + voucher.Id + " is not the voucher shown here (" + Id + ").",
+                    nameof(voucher));
+            }
+
+            if ((groups & VoucherFieldGroups.Content) != 0)
+            {
+                voucher.TypeId = TypeId;
+                voucher.No = No;
+                voucher.Period = Period;
+                voucher.Date = Date;
+                voucher.OrderNum = OrderNum;
+                voucher.Debit = Debit;
+                voucher.SourceId = SourceId;
+                voucher.IsTransfer = IsTransfer;
+                voucher.TransferId = TransferId;
+                voucher.Memo = Memo;
+                voucher.MethodId = MethodId;
+                voucher.Version = Version;
+            }
+
+            if ((groups & VoucherFieldGroups.Review) != 0)
+            {
+                voucher.CashierId = CashierId;
+                voucher.ManagerId = ManagerId;
+                voucher.IsEntered = IsEntered;
+                voucher.EnterId = EnterId;
+                voucher.EnterDate = EnterDate;
+            }
+
+            if ((groups & VoucherFieldGroups.Abort) != 0)
+            {
+                voucher.IsAborted = IsAborted;
+                voucher.AbortDate = AbortDate;
+            }
+
+            if ((groups & VoucherFieldGroups.Print) != 0)
+            {
+                voucher.Printed = Printed;
+            }
+        }
     }
 }
